A server that is not the central one keeps copies of the help index and entries so readers still have help when the central does not respond. That safety net is weak. A central that hangs makes the reader wait and then fail despite a good copy. A failed disk write loses an answer already received. Withdrawn entries can reappear during an outage.

With a copy at hand, waiting should be limited to a few seconds, and copies served directly for about half a minute after a failure. Withdrawn content must leave the copy. A forwarded file that times out should count as no answer.

The promise in the class comment is simple: whatever this server has not published, it asks the central for, and it keeps a copy to serve when the central does not respond. I read `PublicadoAsync` against that promise and find it holds for one kind of failure only, the kind that arrives as an `HttpRequestException`. A refused connection or an error status goes through that catch and ends in the copy. Other ordinary failures do not.

The first one is a central that accepts the connection and then says nothing. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is not an `HttpRequestException`, so the catch never sees it. The reader waits for the whole client timeout, which is 100 seconds unless configured otherwise, and then gets an exception while a perfectly good copy sits on disk. `ReenviarArchivoAsync` has the same gap: its comment says null when the central does not respond, yet a timeout escapes its catch.

The second is the write. The bytes from the central go straight into the copy with `File.WriteAllBytesAsync`, inside the same try. If two readers ask for the same entry at once, the second writer can find the file locked and get an `IOException`. That also passes the catch, so a request that already holds the right content in memory fails because of a file it did not need. Writing in place also means that an interrupted write leaves a truncated copy, discovered only when the central is down.

The third is the 404. The present code returns null for it and leaves the copy where it is. Suppose an entry was read yesterday and saved, and the central withdraws it today. Today's request correctly gives null. Tomorrow the central is down, the catch finds the old file, and the withdrawn entry is back. The copy should follow what the central last said, so a 404 has to delete it.

For the timeout, the tempting fix is to widen each catch to cover cancellation. I prefer to translate in one place: a sending method that both paths use and that turns a timeout into an `HttpRequestException`. The existing catches then do the right thing, with their existing warnings. The condition matters: the translation happens only when the caller's own token is not cancelled. A reader who closes the page still produces a cancellation, and that says nothing about the central.

Translating the timeout is not enough, because 100 seconds before showing a copy is still useless to someone reading help. So I add a shorter limit of five seconds, but only when a copy exists. Without a copy the central is the only source, and cutting a slow answer short would turn a page that loads today into a missing one. In that case the limit passed is null and only the client's own timeout applies. File forwarding also passes null, since no copies of files are kept.

Five seconds per request still adds up when somebody browses several entries during an outage. After an unanswered request I therefore remember it for thirty seconds, and during that time anything with a copy is served without asking. The service is registered as scoped, so an instance field would forget the failure at the end of each request; the mark has to be static. It is a single `long` compared with `Environment.TickCount64` and accessed through `Volatile`, which suffices because a lost race costs at most one extra attempt.

What starts that pause needs care. It is set only where sending fails, that is, on a connection error or a timeout. `EnsureSuccessStatusCode` runs afterwards in `PublicadoAsync`, so a 500 for one entry still falls back to that entry's copy but does not silence the central for all the others. Any response at all clears the mark, including one to a forwarded file, so recovery is noticed as soon as something gets through.

Take an entry with a saved copy and a central that hangs. Under the present lines, the request waits out the client timeout and throws. Under the new ones, `hayCopia` is true, the send is abandoned after five seconds, the exception is translated, the catch logs its warning and the copy is returned. A second entry with a copy, requested ten seconds later, sees `CentralEnPausa` as true and returns at once. A third without a copy still asks the central, whatever the pause says.

Now take two simultaneous requests for the same entry, both answered with 200. Today one may throw while opening the file. In the new version each writes its own temporary file, named with a fresh `Guid`, and then moves it over the copy. If the move fails, perhaps because the old copy is being read on Windows, the failure is logged, the temporary file is deleted and the reader still gets `contenido`. The older copy stays whole, and the next successful request replaces it.

I do not pass the caller's token to the save. The content is already in memory and small, and finishing avoids leaving a stray temporary file when the reader leaves halfway. The save catches `IOException` and `UnauthorizedAccessException` only, the two ways a disk normally refuses; anything else is a programming error and should surface. Deletion follows the same rule, so a 404 still yields null even if the copy cannot be removed at that moment.

There are limits I accept. A withdrawn entry leaves the copy only when someone asks for it while the central responds; one nobody requests could still be served in an outage. Sweeping against the index would need knowledge of its format that this class does not use here. A mistaken 404 would also discard a good copy, but the present code already takes a 404 as definitive for the reader. Finally, after the central recovers, a reader may see copies for up to thirty seconds, which is harmless for help text.

For the streamed file, the time limit must not cut the body. With `ResponseHeadersRead` the send finishes once the headers arrive, and the linked token source is disposed on return, so no timer of mine survives into the copying of the body. The range and signature handling of the forwarded request does not need to change, and the controller presumably keeps handling null as it does for a refused connection.

Tests should use a fake handler behind `IHttpClientFactory`. They should pin down that a hanging central with a copy gives the copy, that a second request during the pause sends nothing, and that one without a copy does send. They should also check that a 404 removes the file, that a blocked copy path still returns the received bytes, that a 500 does not start the pause, and that cancelling the caller's token still throws. Since the mark is static, each test has to begin with a successful response or run in isolation.

@@ -9,7 +9,8 @@
 /// Sirve la copia publicada de la ayuda (la que arma <see cref="DocsPublicador"/>): el índice, las entradas y
 /// sus archivos. Lo de una empresa es su carpeta (lo de todos más lo suyo) con los archivos privados firmados.
 /// Un servidor que no es el central y no tiene publicado algo se lo pide al central y guarda la copia en
-/// <see cref="DocsRutas.CacheCentral"/>, para servirla si el central no contesta.
+/// <see cref="DocsRutas.CacheCentral"/>, para servirla si el central no contesta o tarda demasiado. La copia
+/// sigue al central: lo que éste ya no tiene se borra de ella cuando alguien lo pide.
 /// </summary>
 public sealed class DocsPublicoService : IDocsPublicoService
 {
@@ -18,7 +19,19 @@
 
     private const string TipoJson = "application/json; charset=utf-8";
 
+    /// <summary>Cuánto se espera al central cuando hay una copia que servir en su lugar.</summary>
+    private static readonly TimeSpan PlazoConCopia = TimeSpan.FromSeconds(5);
+
+    /// <summary>Cuánto se sirven las copias sin preguntar después de que el central no contestó.</summary>
+    private static readonly TimeSpan PausaCentral = TimeSpan.FromSeconds(30);
+
     private static readonly FileExtensionContentTypeProvider Tipos = new();
+
+    /// <summary>
+    /// Hasta cuándo (en <see cref="Environment.TickCount64"/>) se da por caído al central; 0 si contestó.
+    /// Es de todo el proceso: el servicio se crea de nuevo en cada pedido.
+    /// </summary>
+    private static long sinRespuestaHasta;
 
     private readonly DocsPublicador publicador;
     private readonly ConfiguracionRemotaCentral central;
@@ -37,6 +50,9 @@
     /// <inheritdoc />
     public bool EsCentral => ConfiguracionRemotaCentral.EsCentral(configuration);
 
+    /// <summary>Si el central dejó de contestar hace menos que <see cref="PausaCentral"/>.</summary>
+    private static bool CentralEnPausa => Environment.TickCount64 < Volatile.Read(ref sinRespuestaHasta);
+
     /// <summary>El content type de un archivo por su extensión; el de bytes sueltos si no la conoce.</summary>
     public static string TipoArchivo(string nombre) =>
         Tipos.TryGetContentType(nombre, out string? tipo) ? tipo : "application/octet-stream";
@@ -73,7 +89,7 @@
 
     /// <summary>
     /// Pide el archivo al central con el rango y la firma que trajo el pedido; null si el nombre no vale o el
-    /// central no contesta.
+    /// central no contesta, también si se agota la espera. De los archivos no se guarda copia.
     /// </summary>
     public async Task<HttpResponseMessage> ReenviarArchivoAsync(string nombre, string firma, string rango, CancellationToken ct = default)
     {
@@ -84,7 +100,7 @@
         if (!string.IsNullOrEmpty(rango)) { pedido.Headers.TryAddWithoutValidation("Range", rango); }
         try
         {
-            return await httpClients.CreateClient().SendAsync(pedido, HttpCompletionOption.ResponseHeadersRead, ct);
+            return await EnviarAlCentralAsync(pedido, HttpCompletionOption.ResponseHeadersRead, null, ct);
         }
         catch (HttpRequestException ex)
         {
@@ -136,8 +152,10 @@
     }
 
     /// <summary>
-    /// Lo publicado en este servidor; si no lo tiene y no es el central, lo del central (guardado en la caché,
-    /// que se sirve si el central no contesta).
+    /// Lo publicado en este servidor; si no lo tiene y no es el central, lo del central (guardado en la caché).
+    /// La copia se sirve si el central no contesta, si pasa de <see cref="PlazoConCopia"/> o, sin preguntarle,
+    /// mientras dura la pausa que sigue a un pedido sin respuesta. Si el central dice que ya no existe, la
+    /// copia se borra para que no reaparezca cuando el central se caiga.
     /// </summary>
     private async Task<DocsArchivoPublico> PublicadoAsync(string relativa, string rutaCentral, CancellationToken ct)
     {
@@ -145,22 +163,63 @@
         if (File.Exists(local)) { return new DocsArchivoPublico(TipoJson, local); }
         if (EsCentral) { return null; }
 
+        // Con una copia a mano no se hace esperar al que lee; sin ella, el central es lo único que hay.
         string copia = Path.Combine(DocsRutas.CacheCentral, relativa);
+        bool hayCopia = File.Exists(copia);
+        if (hayCopia && CentralEnPausa) { return new DocsArchivoPublico(TipoJson, copia); }
+
         try
         {
             using var pedido = PedidoAlCentral(rutaCentral);
-            using var respuesta = await httpClients.CreateClient().SendAsync(pedido, ct);
-            if (respuesta.StatusCode == System.Net.HttpStatusCode.NotFound) { return null; }
+            using var respuesta = await EnviarAlCentralAsync(pedido, HttpCompletionOption.ResponseContentRead,
+                hayCopia ? PlazoConCopia : null, ct);
+            if (respuesta.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                BorrarDeCache(copia);
+                return null;
+            }
             respuesta.EnsureSuccessStatusCode();
             byte[] contenido = await respuesta.Content.ReadAsByteArrayAsync(ct);
-            Directory.CreateDirectory(Path.GetDirectoryName(copia)!);
-            await File.WriteAllBytesAsync(copia, contenido, ct);
+            await GuardarCopiaAsync(copia, contenido);
             return new DocsArchivoPublico(TipoJson, Contenido: contenido);
         }
         catch (HttpRequestException ex)
         {
             MyLogger.logger.Warning(ex, "Docs: el central no contestó por {Ruta}", rutaCentral);
             return File.Exists(copia) ? new DocsArchivoPublico(TipoJson, copia) : null;
+        }
+    }
+
+    /// <summary>
+    /// Guarda la copia entera o no la toca: escribe aparte y después la pone en su lugar. Si el disco no deja,
+    /// queda la que había y el pedido sigue con lo que ya trajo del central.
+    /// </summary>
+    private static async Task GuardarCopiaAsync(string copia, byte[] contenido)
+    {
+        string temporal = copia + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(copia)!);
+            await File.WriteAllBytesAsync(temporal, contenido);
+            File.Move(temporal, copia, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MyLogger.logger.Warning(ex, "Docs: no se pudo guardar la copia {Copia}", copia);
+            BorrarDeCache(temporal);
+        }
+    }
+
+    /// <summary>Borra un archivo de la caché, si está; que el disco no deje no corta el pedido.</summary>
+    private static void BorrarDeCache(string ruta)
+    {
+        try
+        {
+            if (File.Exists(ruta)) { File.Delete(ruta); }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MyLogger.logger.Warning(ex, "Docs: no se pudo borrar de la caché {Ruta}", ruta);
         }
     }
 
@@ -171,4 +230,36 @@
         pedido.Headers.Add(EncabezadoReenvio, "1");
         return pedido;
     }
+
+    /// <summary>
+    /// Manda el pedido y anota si el central contestó, con el estado que sea. Agotar la espera (el plazo o la
+    /// del cliente http) sale como <see cref="HttpRequestException"/>, igual que no poder conectar; que se
+    /// vaya el que pidió sigue siendo una cancelación y no dice nada del central.
+    /// </summary>
+    private async Task<HttpResponseMessage> EnviarAlCentralAsync(HttpRequestMessage pedido,
+        HttpCompletionOption hasta, TimeSpan? plazo, CancellationToken ct)
+    {
+        using var limite = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (plazo is not null) { limite.CancelAfter(plazo.Value); }
+        try
+        {
+            var respuesta = await httpClients.CreateClient().SendAsync(pedido, hasta, limite.Token);
+            Volatile.Write(ref sinRespuestaHasta, 0);
+            return respuesta;
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            PausarCentral();
+            throw new HttpRequestException("El central no contestó a tiempo", ex);
+        }
+        catch (HttpRequestException)
+        {
+            PausarCentral();
+            throw;
+        }
+    }
+
+    /// <summary>Empieza (o alarga) el rato en que las copias se sirven sin preguntar al central.</summary>
+    private static void PausarCentral() =>
+        Volatile.Write(ref sinRespuestaHasta, Environment.TickCount64 + (long)PausaCentral.TotalMilliseconds);
 }
